When a client asks the server to open its managed connections, the listener ports always start just above the server's own listening port. An administrator who wants them in a separate block, for example one already opened in a firewall, cannot arrange that without moving the server too. Let the starting port be chosen on the server side, with today's numbering as the default, and reject values that are not valid ports. The search for a free port also has no upper end. It should stop at 65535, and a connection left without a port should be reported as an error.

Server_StartServerListening seeds its counter from _server.Listening.Port, and the summary above it spells out the result: with the server on 5000, the first idle connection tries 5001, then 5002 if that is taken, and so on. Nothing in those lines lets anyone pick another place to begin. The listener block is welded to the server's own port, so moving one means moving the other. That is awkward wherever ports are allotted in ranges.

I add a public property, FirstListenerPort, to the manager. Zero means the present rule, and any other value is the first port tried. I prefer this to an offset from the server's port, because an administrator thinks in actual port numbers and an offset would still shift whenever the server moves. I also prefer it to a parameter on Server_StartServerListening, since that method probably runs in response to a client request, where nobody is at hand to supply an argument.

The loop asks for the counter plus one, so the seed has to sit one below the wanted port. With FirstListenerPort at 6000 and the server on 5000, the seed becomes 5999; the first idle connection tries 6000 and the next 6001 if nothing is in the way. Under the present lines the same server gives 5001 and 5002. With the property left at zero the seed is still _server.Listening.Port, so the result is 5001 and 5002 as before. Stepping the value back at the seed keeps the loop itself as it is.

The setter accepts 0 to 65535 and throws ArgumentOutOfRangeException for anything else. A bad number then shows up where it is configured and not later, during a client's handshake. The value is read once each time ports are handed out, so a change made while a client is being served applies from the next round. It is a server setting and not session state, so I see no reason to clear it between clients. The client side has no use for it; the ports probably travel to the client in the connection descriptions, so the protocol needs nothing new.

Choosing the start freely makes a second gap easier to hit. Server_TryListen calls itself with port + 1 whenever Start returns false, and has no upper limit. Take a server on 65534 with two idle connections: the first gets 65535 if it is free, and the second is tried on 65536, which is not a port at all. If Start answers false there, the recursion simply carries on upward. An administrator who picks 65530 for a dozen connections would land in exactly that spot, so the feature should not go in without an end to the search.

I put the check at the top of Server_TryListen, so it covers both the first attempt and every recursive one. Past 65535 it hands an InvalidOperationException to _server.IConnectionManager.OnException and returns 65535. Returning the last valid port means each later idle connection starts at 65536 and is reported in its turn, while the ones that already have a port keep it. Throwing instead would abandon the whole round, including connections that are listening perfectly well. Wrapping round to low ports would put listeners outside the block the administrator chose, which defeats the purpose.

A connection that ends up without a listener is still a managed connection, and its description probably still goes to the client. What the client then does with a port nobody listens on still has to be checked; the error on the server at least tells the administrator why. If FirstListenerPort equals the server's own port, Start presumably fails there and the search moves to the next number, which is acceptable.

A test should pin down the default numbering from the server's port, numbering from 6000 when that is set, and a taken 6000 giving 6001 and then 6002. It should also check that -1 and 65536 are refused while 0 and 65535 are accepted. For the upper end, starting at 65535 with two idle connections should open one listener and report one error.

@@ -134,6 +134,29 @@
             // setter; later assignments to TextEncoding on this object change nothing.
             base.TextEncoding = System.Text.Encoding.Unicode;
             encodingPlugins = AvailableEncodersPlugin;
+        }
+
+        /// <summary>
+        /// Highest valid port number; the search for a free listener port ends here.
+        /// </summary>
+        private const int MaxListenerPort = System.Net.IPEndPoint.MaxPort;
+
+        private int _firstListenerPort;
+
+        /// <summary>
+        /// Server side: the first port tried when the managed connections are opened for a client.
+        /// 0, the default, starts just above the server's own listening port. The value is read
+        /// each time ports are handed out, so a change applies from the next client request.
+        /// </summary>
+        public int FirstListenerPort
+        {
+            get { return _firstListenerPort; }
+            set
+            {
+                if (value < 0 || value > MaxListenerPort)
+                    throw new ArgumentOutOfRangeException("value", value, "The port must be between 0 and 65535.");
+                _firstListenerPort = value;
+            }
         }
 
 
@@ -699,8 +722,9 @@
         }
 
         /// <summary>
-        /// Hands out ports above the server's own listening port in order. With the server on 5000,
-        /// the first idle connection tries 5001. If 5001 is taken, it gets 5002, and the next
+        /// Hands out ports in order, starting at FirstListenerPort or, when that is 0, just above
+        /// the server's own listening port. With the server on 5000 and no first port set, the
+        /// first idle connection tries 5001. If 5001 is taken, it gets 5002, and the next
         /// connection starts at 5003. Connections already listening keep their port and do not move
         /// the counter.
         /// </summary>
@@ -710,7 +734,8 @@
             {
                 return;
             }
-            int port = _server.Listening.Port;
+            // The loop below asks for port + 1, so a configured first port is stepped back by one.
+            int port = _firstListenerPort > 0 ? _firstListenerPort - 1 : _server.Listening.Port;
 
             // Nadanie połączeniom portów
             foreach (ServiceConnection sc in _server.ManagedConnections.Values)
@@ -744,11 +769,18 @@
 
         /// <summary>
         /// Tries port, port+1 and so on recursively until Start succeeds, and returns the port that
-        /// worked.
+        /// worked. When no valid port is left, the error is reported, the connection stays without
+        /// a listener and MaxListenerPort is returned.
         /// </summary>
         private int Server_TryListen(ServiceConnection c, int port)
         {
             int port_ = default(int);
+            if (port > MaxListenerPort)
+            {
+                // Reported rather than thrown, so connections that already got a port stay usable.
+                _server.IConnectionManager.OnException(new InvalidOperationException("No free port is left for the listener of a managed connection."));
+                return MaxListenerPort;
+            }
             if (c.Listening.Start(port))
                 port_ = port;
             else
